The connector tests cannot tell which probe gave an answer, because every probe answers ten times its argument. A request sent to all endpoints is expected to return the same number twice, so a connector that swapped the answers, or gave one of them twice, would still pass. Make answers in these tests identify the probe that gave them, and pin down that "first endpoint" means the first attached, and that calling a single endpoint reaches that endpoint even when another was attached before it. Probes that other tests add must still answer ten times their argument.

The weakness starts in the probe itself. Record logs its argument and returns x * 10, with the ten written into the method, so p, q and r are interchangeable as far as return values go. The logs can say who was called, but nothing says whose answer came back. A connector test has to check both, since calling the right service and handing back the right result are separate duties.

The clearest case is ProcessRequestAll(6). With q and r attached, the present expectation is a list holding 60 and 60. If the connector returned r's answer before q's, the list would still be 60, 60. If it called both blocks but put q's answer in both slots, the list would again be 60, 60, and the logs would still read 1, 5, 6 for q and 1, 6 for r. Both are real faults that the present assertion accepts.

I want the multiplier to belong to the probe instance. A public Factor field on Probe, starting at 10, fits beside the Log and Disposed fields, and Record becomes x * Factor. The starting value matters because other tests add Probe blocks by the same id and read Disposed from one; they know nothing of a factor, and any probe left alone keeps answering exactly as it does now. The constructor signature stays as it is too, because the web creates these blocks from a CID and probably expects that shape.

The alternative would be to have Record return something richer, such as a string that carries the block id. That would change the service's return type and disturb every caller that expects an int, while ids are created at run time and make poor expected values. Another route is a second probe class with a different multiplier, but that needs a second registration and duplicates the logging. A number per instance is smaller and keeps the expected values readable.

In the fixture I leave q at 10, give r 100 and give p 1000. Keeping q at the default means that the expectations which concern q alone, 50 for ProcessRequest(5) and 10 for the handler's call, keep their values but now mean more: only q can produce them. The factor on p guards against the block that owns the connector answering by mistake. The arguments used are single digits, so the answers of different probes to one argument never collide.

With those factors, ProcessRequestAll(6) must give 60 then 600. Swapped answers would give 600, 60, and q's answer used twice would give 60, 60, so both faults now fail. This does fix the order of the results as attachment order. I think that is the intended contract, since ValueArray is already expected to list EURUSD before GBPUSD in the order they were attached, and ProcessRequest is already described as answering from the first endpoint attached.

That word "first" has a gap of its own. The existing test attaches q and then r, which is also the order in which the constructor adds them to the web, so the two readings of "first" coincide. I add a case that attaches r before q. There ProcessRequest(5) has to give 500 and ProcessRequestAll(6) has to give 600 then 60, with r logging 5 and 6 and q logging only 6. A connector that ordered its endpoints by when the blocks joined the web would give 50 and fail.

The chaining test needs its expected value moved, because r is the probe at the end of the chain. Sending 3 through p.Out gives 30 today, a value that any of the three probes would return. It becomes 300, which only r can return. The logs checked just after it stay as they are and still show that r was called and q was not.

The attach event test has a similar hole. Its handler calls one endpoint by key, but Out only ever has q attached, so a ProcessSingleEndPoint that fell back to the first service on the connector would look right. Attaching r to Out after q exposes that: the list must now end with "Out", 10, "Out", 100, and a wrong fallback would show 10 again in the last place. It assumes that the endpoint key tells two blocks with the same service name apart, which should hold, since one connector can already raise Record on both.

The closing check of that test raises Instruments and looks only at q's log. I keep it and add the other two blocks: r must hold just the 1 from its own attach call, and p must have logged nothing. The comments that say 60 twice, 30, and ten times the argument become false, so they have to follow the new numbers, including the summary at the top of the file.

@@ -1,10 +1,11 @@
 /*
  * Tests connectors between blocks in a block web. A Probe block logs each argument its Record
- * service receives and answers ten times it. The constructor registers Probe with a broker, builds
- * a web and adds three probes p, q and r. Indexing a block by a key that was never set up still
- * gives a connector. The tests cover Raise reaching every endpoint, ProcessRequest answering from
- * the first endpoint, chaining to another block's connector, and attached values with the
- * EndPointAttached event.
+ * service receives and answers it times the probe's Factor, which is ten unless a test sets it.
+ * The constructor registers Probe with a broker, builds a web and adds three probes p, q and r
+ * with different factors, so that an answer tells which probe gave it. Indexing a block by a key
+ * that was never set up still gives a connector. The tests cover Raise reaching every endpoint,
+ * ProcessRequest answering from the first endpoint attached, chaining to another block's
+ * connector, and attached values with the EndPointAttached event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
         public List<object> Log = new List<object>();
         public bool Disposed;
 
+        /// <summary>
+        /// Record answers its argument times Factor. Giving probes different factors lets a test
+        /// see from an answer which probe it came from.
+        /// </summary>
+        public int Factor = 10;
+
         public Probe(Guid id, IContainerBlockWeb parent) : base(id, parent) { }
 
         /// <summary>
         /// [BlockService] makes Record reachable by name from connectors and ProcessRequest.
         /// </summary>
         [BlockService]
-        public int Record(int x) { Log.Add(x); return x * 10; }
+        public int Record(int x) { Log.Add(x); return x * Factor; }
 
         /// <summary>
         /// Disposed lets tests see that disposal reached this block; base.Dispose runs first.
@@ -51,9 +58,14 @@
             p = web.AddBlock(CID.New("Probe"));
             q = web.AddBlock(CID.New("Probe"));
             r = web.AddBlock(CID.New("Probe"));
+            // q keeps the default factor of 10, so no two probes give the same answer.
+            probe(p).Factor = 1000;
+            probe(r).Factor = 100;
         }
 
-        private List<object> log(Guid id) { return ((Probe)web[id]).Log; }
+        private Probe probe(Guid id) { return (Probe)web[id]; }
+
+        private List<object> log(Guid id) { return probe(id).Log; }
 
         [Fact]
         public void RaiseCallsEveryEndPointAndRequestAnswersTheFirst()
@@ -64,13 +76,26 @@
             c.AttachEndPoint(q, "Record");
             c.AttachEndPoint(r, "Record");
             // Raise(1) reaches q and r. ProcessRequest(5) calls only q, the first endpoint
-            // attached, and returns 50. ProcessRequestAll(6) calls both and returns 60 twice. So q
-            // logs 1, 5, 6 and r logs 1, 6.
+            // attached, and returns 50. ProcessRequestAll(6) calls both and returns q's 60, then
+            // r's 600. So q logs 1, 5, 6 and r logs 1, 6.
             c.Raise(1);
             Assert.Equal(50, c.ProcessRequest(5));
-            Assert.Equal(new List<object> { 60, 60 }, c.ProcessRequestAll(6));
+            Assert.Equal(new List<object> { 60, 600 }, c.ProcessRequestAll(6));
             Assert.Equal(new List<object> { 1, 5, 6 }, log(q));
             Assert.Equal(new List<object> { 1, 6 }, log(r));
+        }
+
+        [Fact]
+        public void FirstEndPointIsTheFirstAttached()
+        {
+            // r joined the web after q but is attached before it, so r is the first endpoint here.
+            Connector c = web[p]["AnyKey"];
+            c.AttachEndPoint(r, "Record");
+            c.AttachEndPoint(q, "Record");
+            Assert.Equal(500, c.ProcessRequest(5));
+            Assert.Equal(new List<object> { 600, 60 }, c.ProcessRequestAll(6));
+            Assert.Equal(new List<object> { 5, 6 }, log(r));
+            Assert.Equal(new List<object> { 6 }, log(q));
         }
 
         [Fact]
@@ -81,8 +106,8 @@
             web[p]["Out"].ChainEndPoint(q, "In");
             web[q]["In"].AttachEndPoint(r, "Record");
             web[p]["Out"].Raise(2);
-            // 3 travels from p.Out through q.In to r's Record, which answers 30.
-            Assert.Equal(30, web[p]["Out"].ProcessRequest(3));
+            // 3 travels from p.Out through q.In to r's Record, which answers 300.
+            Assert.Equal(300, web[p]["Out"].ProcessRequest(3));
             Assert.Equal(new List<object> { 2, 3 }, log(r));
             Assert.Empty(log(q));
         }
@@ -104,15 +129,21 @@
             c.AttachValue("EURUSD");
             c.AttachValue("GBPUSD");
             web[p]["Out"].AttachEndPoint(q, "Record");
+            web[p]["Out"].AttachEndPoint(r, "Record");
             Assert.Equal("EURUSD", c.Value);
             Assert.Equal(new List<object> { "EURUSD", "GBPUSD" }, c.ValueArray);
             // For an attached value the endpoint key is the value itself, and calling it returns
-            // the value. For the Out endpoint, q's Record(1) answers 10.
-            Assert.Equal(new List<object> { "Instruments", "EURUSD", "Instruments", "GBPUSD", "Out", 10 }, seen);
-            // Instruments holds only values, so raising it calls no service; q's log holds just
-            // the 1 from the handler's call.
+            // the value. Each Out endpoint is called alone when it is attached: q's Record(1)
+            // answers 10, then r's Record(1) answers 100.
+            Assert.Equal(
+                new List<object> { "Instruments", "EURUSD", "Instruments", "GBPUSD", "Out", 10, "Out", 100 },
+                seen);
+            // Instruments holds only values, so raising it calls no service; q and r each log just
+            // the 1 from the handler's call, and p logs nothing.
             c.Raise(4);
             Assert.Equal(new List<object> { 1 }, log(q));
+            Assert.Equal(new List<object> { 1 }, log(r));
+            Assert.Empty(log(p));
         }
     }
 }
